The boot sequence can't be hurried. Intro and OSBootup only move on when their autoscrolling text finishes. A player who restarts has to sit through both screens in full again every time, and nothing they press makes a difference.

Wanted: while Intro or OSBootup is showing, a single key press (Escape by default, changeable in the inspector, and possible to turn off) moves on to the same screen the scroll would lead to. It should give the usual click sound. It must not fire on any other screen or during the restart blackout. Waiting for the scroll must keep working as it does now.

Right now, moving off the two boot screens depends only on OnAutoScrollComplete. It reads the current screen from ScreenSwitcher. On "Intro" it switches to "CoreFileMissing", on "OSBootup" it switches to "Login", and on anything else it does nothing. There is no other way off those screens. The restart path in DoRestart ends by switching back to "Intro", so every restart replays the whole intro and the OS boot text. That is the gap: the screens the player sees most often are the only ones that never react to input.

The outcome I want is the same destination the scroll leads to, only sooner. So the first step is to stop tying the mapping from screen to next screen to the autoscroll callback. I will move the switch into a private AdvanceBootScreen(string screen). OnAutoScrollComplete will call it with ScreenSwitcher.instance.GetCurrentScreen(). The existing comment about only Intro and OSBootup advancing stays on that switch, where it is still true. The scroller-driven path keeps behaving exactly as before. The test setup that points a scroller on "OSBootup" at GMPart4 still reaches the same switch through the same method name.

For the key itself, the obvious place would be an Update method polling Input. I would rather not add one. GameManager is a base class whose lifecycle methods this subclass already overrides (Awake calls base.Awake()), and it probably has Update logic of its own. A new Update here could quietly shadow it. A coroutine avoids that. The file already runs DoRestart through StartCoroutine, and OnScreenSwitch is already the hook that fires when a screen becomes current. So OnScreenSwitch will start a watcher coroutine for "Intro" and "OSBootup", and will stop any running watcher at the top of every switch. That is why OSBootup gets its own case there. It previously fell through the switch silently, and it still plays no sound of its own.

The watcher keeps its Coroutine handle in skipWatcher and the watched screen name in skippableScreen. StartSkipWatcher returns early when skipBootKey is KeyCode.None, which gives designers an off switch without a second setting. StopSkipWatcher calls StopCoroutine on the handle if there is one and clears both fields. Keeping the handle matters. Without it, entering Intro twice in quick succession (a restart that lands on Intro while an older Intro watcher still exists) would leave two watchers reacting to one key press and switching twice.

Inside WatchForSkip I yield once before polling. StartCoroutine runs the body up to the first yield in the same frame, and a key pressed that frame should not count as a skip of a screen that has only just appeared. After that it loops while skippableScreen still equals its screen, checking Input.GetKeyDown(skipBootKey) each frame. On a hit it clears skipWatcher and skippableScreen first, then plays "blip1", then calls AdvanceBootScreen(screen), then yield breaks. The order is deliberate. The switch it triggers comes straight back through OnScreenSwitch, which calls StopSkipWatcher. With the fields already cleared, that call does not try to stop the coroutine that is currently running. I use "blip1" because it is the sound the buttons in this class already play, so a skip sounds like any other acknowledged input.

I pass the watched screen name into AdvanceBootScreen rather than asking ScreenSwitcher again. The watcher knows exactly which screen it was started for. This way I don't depend on whether GetCurrentScreen is already updated by the time OnScreenSwitch runs, which I would have to check in ScreenSwitcher. The loop condition on skippableScreen is a second safeguard next to StopCoroutine. If a switch clears the field, the loop ends on its next frame even if stopping failed.

Two examples. Say the player presses Escape two seconds into Intro. Today nothing happens, and "CoreFileMissing" appears only when the scroller reports completion. With the change, the watcher sees the key that frame, plays "blip1", and switches to "CoreFileMissing". The Intro scroller may still finish later. When it does, OnAutoScrollComplete hands "CoreFileMissing" to AdvanceBootScreen, which matches no case and does nothing, so there is no double advance. Now say Escape is pressed on "Login". Today nothing happens. Afterwards still nothing, because no watcher runs for Login: the OnScreenSwitch that brought Login up stopped the previous one and started none.

The restart needs care. DoRestart hides the ScreenSwitcher object and the cursor for five seconds. A watcher left running through that blackout could call SwitchToScreen on a deactivated switcher. So the first thing DoRestart will do is StopSkipWatcher(), before the loop fades out. In practice the restart button probably lives on a later screen, so usually there is nothing to stop. The call is cheap and makes the blackout safe regardless. At the end, the existing SwitchToScreen("Intro") runs after the switcher is reactivated, and it will probably arm the watcher again through OnScreenSwitch. I will note that beside the existing comment there, because that is exactly the case the feature exists for.

The header comment currently says the screens move on "when autoscrolling ends". That will no longer be the whole truth, so it needs to mention the skip key. The rest of it, the five-second hide and the return to Intro with the hum loop, stays accurate. I leave the restart timing, the "bootup" sound on Intro and the "hum" crossfade on Login untouched.

The skip key is a public KeyCode field defaulting to KeyCode.Escape, so it appears in the inspector next to whatever GameManager already exposes. Escape reads as "get me past this" and is unlikely to be bound to anything on the boot screens. No saved data or progress flag is involved. Awake and the two flag constants are untouched, so the flag setup the desktop tests rely on behaves as today.

A test should pin down the following. The scroller on "OSBootup" still leads to "Login", and on "Intro" still leads to "CoreFileMissing". A simulated skip-key press on either screen gives the same destination. Completing the scroll after a skip changes nothing further. A press on "Login" or "CoreFileMissing" does nothing. Setting skipBootKey to KeyCode.None turns skipping off entirely. After a restart, the returned Intro can be skipped again, and exactly one switch happens per press.

@@ -1,6 +1,7 @@
 /*
  * Handles the boot screens. It plays sounds on Intro and Login and moves on from Intro and
- * OSBootup when autoscrolling ends. On restart it hides the screens and cursor for five seconds,
+ * OSBootup when autoscrolling ends, or earlier when the player presses the skip key on one of
+ * those two screens. On restart it hides the screens and cursor for five seconds,
  * then returns to Intro with the hum loop.
  */
 using UnityEngine;
@@ -10,6 +11,14 @@
 {
 	public const string FLAG_FIRST_CONVERSATION_COMPLETE = "firstConversationComplete";
 	public const string FLAG_SECOND_CONVERSATION_COMPLETE = "secondConversationComplete";
+	
+	// Key that skips the autoscrolling text on Intro and OSBootup. Set to KeyCode.None to
+	// turn skipping off.
+	public KeyCode skipBootKey = KeyCode.Escape;
+	
+	// boot screen currently watched for the skip key, or null when none is
+	private string skippableScreen = null;
+	private Coroutine skipWatcher = null;
 	
 	
 	protected override void Awake() {
@@ -27,10 +36,17 @@
 	#region Triggers
 
 	public override void OnScreenSwitch(string screen) {
+		// any switch ends the watch on the previous boot screen
+		StopSkipWatcher();
 		switch (screen) {
 			case "Intro": {
 				// intro sound
 				AudioController.Instance.PlaySound("bootup");
+				StartSkipWatcher(screen);
+				break;
+			}
+			case "OSBootup": {
+				StartSkipWatcher(screen);
 				break;
 			}
 			case "Login": {
@@ -64,7 +80,13 @@
 	private void OnAutoScrollComplete()
 	{
 		//just proceed to next part
-		switch (ScreenSwitcher.instance.GetCurrentScreen())
+		AdvanceBootScreen(ScreenSwitcher.instance.GetCurrentScreen());
+	}
+	
+	// Moves on from a boot screen. Shared by the end of autoscrolling and the skip key.
+	private void AdvanceBootScreen(string screen)
+	{
+		switch (screen)
 		{
 		// Only Intro and OSBootup advance when autoscrolling finishes; on any other screen nothing
 		// happens.
@@ -79,7 +101,46 @@
 	
 	#endregion
 
+	#region Boot Skip
+	
+	private void StartSkipWatcher(string screen) {
+		if (skipBootKey == KeyCode.None) {
+			return;
+		}
+		skippableScreen = screen;
+		skipWatcher = StartCoroutine(WatchForSkip(screen));
+	}
+	
+	private void StopSkipWatcher() {
+		if (skipWatcher != null) {
+			StopCoroutine(skipWatcher);
+			skipWatcher = null;
+		}
+		skippableScreen = null;
+	}
+	
+	private IEnumerator WatchForSkip(string screen) { // Coroutine watching one boot screen
+		// wait a frame so a key already down when the screen appears does not count
+		yield return null;
+		while (skippableScreen == screen) {
+			if (Input.GetKeyDown(skipBootKey)) {
+				// let go of the watch first, the switch comes back through OnScreenSwitch
+				skipWatcher = null;
+				skippableScreen = null;
+				AudioController.Instance.PlaySound("blip1");
+				AdvanceBootScreen(screen);
+				yield break;
+			}
+			yield return null;
+		}
+	}
+	
+	#endregion
+
 	private IEnumerator DoRestart() { // Coroutine for restart
+		// no skipping while the screens are hidden
+		StopSkipWatcher();
+		
 		// stop looping noise
 		AudioController.Instance.FadeOutLoop();
 		
@@ -100,7 +161,7 @@
 		staticObj.SetActive(true);
 		ScreenSwitcher.instance.gameObject.SetActive(true);
 		// The switcher is reactivated before SwitchToScreen is called on it, and the cursor is
-		// reactivated before Show.
+		// reactivated before Show. Switching to Intro arms the skip key again.
 		ScreenSwitcher.instance.SwitchToScreen("Intro");
 		
 		Cursor.instance.gameObject.SetActive(true);
